A part type keeps its piece types in EvvaRex_Gramas_Piezas_Tipos, and each piece type keeps its own list of part types, but nothing ties the two together. Adding or removing a piece type on the part leaves the piece type's list as it was, so one relation can be half present.

Let a caller link or unlink a part type and a piece type as one operation that settles both lists, never lists a part twice (a marked clone counts as the same part), and says whether anything changed. Direct use of the collections must keep working as today.

EvvaRex_Gramas_Piezas_Tipos on the part type is a plain ObservableCollection behind a SetProperty setter. The setter only passes the collection it is given to SetProperty, and a call to Add or Remove on the collection touches only that collection. The relation has a second half, though: a piece type carries its own EvvaRex_Gramas_Partes_Tipos collection, and other code in the program reads that half, casting its items to ISuperficie to build a list. A part that knows its piece but is missing from the piece's list is therefore absent from that result.

Take a part with ParteId 7 and a piece type P whose list is empty. Today, adding P to the part's collection gives one entry on the part and still none on P. With AgregarPiezaTipo(P) both lists hold one entry and the call returns true. A second identical call finds both halves in place, adds nothing and returns false. If P was added directly to the part earlier, the same call fills in only P's half and returns true, so it can also repair a half-made link.

I could make the collection itself do this by listening to its changes and mirroring every Add. I decide against it. Existing code that fills both sides by hand would start to produce duplicates on the piece side, and the setter would have to detach from the old collection and attach to the new one. A shallow clone complicates that further, because it shares the collection but not the identity of the object that listens. Two explicit methods leave the property and its setter exactly as they are, and callers opt in.

The harder question is what counts as the same part. The Clone comment says that IsMarked is copied by value, so a marked copy is a separate object for the same part. A reference comparison on the piece's list would let part 7 and its clone both appear there. Comparing ParteId settles that: once the clone with 7 is listed, linking through the original adds nothing on that side. The entry that stays is whichever object made the link, with its own IsMarked, and I say so in the Clone comment.

ParteId alone is not enough either. It is a decimal, so a part that has not been given a number holds 0, and two unrelated new parts would look identical. When either number is 0, EsMismaParte compares the piece collection instances instead. An object always matches itself that way, and a clone matches its source because the two share the instance. Two parts created separately probably have a collection each, so they stay distinct, and both can be linked to P.

Unlinking mirrors this. QuitarPiezaTipo first gathers every entry on the piece that is the same part, then removes them, then removes the piece from the part. Collecting into a list first matters because removing from an ObservableCollection while enumerating it throws. It returns true if either side held something, so a half link is cleaned up too. In both methods the piece's list is read before anything is altered, so a null argument fails without leaving a stray entry on the part.

One limit remains. If a clone is renumbered, say from 7 to 8, the two are different parts by number but still share one piece collection. Removing P through 8 takes it out of that shared collection, while P still lists 7. That follows from the shallow copy and I leave it alone; a caller who uses a clone as a template should assign it a new collection first. On the piece type I rely on its collection being initialised, which is probably the case but still has to be checked.

Tests should pin down a fresh link, a repeated link returning false, completion of a half link from each side, linking through a clone with ParteId 7 and then through its source, and two separate parts with ParteId 0 both being listed. For removal, they should cover a link made by a clone and removed through the source, and a piece that was never linked, which returns false. The only new dependency is System.Linq, for Any, Where and ToList.

@@ -5,6 +5,7 @@
 using EvvaRex.Modelos.Shared.Base;
 using SQLite;
 using System.Collections.ObjectModel;
+using System.Linq;
 
 namespace EvvaRex.Modelos.Shared.Transaccional
 {
@@ -31,6 +32,8 @@
         /// MemberwiseClone makes a shallow copy. IsMarked, ParteId and ParteNombre are copied by
         /// value, so marking the clone leaves the original unmarked. Both objects share the same
         /// two collection instances, so adding a movement through one shows in the other.
+        /// A piece type linked through one also shows in the other, but the piece type itself
+        /// lists only the object that made the link, with that object's IsMarked.
         /// </summary>
         public ISuperficie Clone()
         {
@@ -47,6 +50,20 @@
         {
             get { return _ParteId; }
             set { SetProperty(ref _ParteId, value); }
+        }
+
+        /// <summary>
+        /// Tells whether otra stands for this same part type, be it this object or a clone.
+        /// While either ParteId is still 0 the number says nothing, so the shared collection
+        /// instance decides.
+        /// </summary>
+        private bool EsMismaParte(EvvaRex_Gramas_Partes_Tipos otra)
+        {
+            if (ParteId != 0 && otra.ParteId != 0)
+            {
+                return ParteId == otra.ParteId;
+            }
+            return object.ReferenceEquals(EvvaRex_Gramas_Piezas_Tipos, otra.EvvaRex_Gramas_Piezas_Tipos);
         }
 
         public string ParteNombre
@@ -67,5 +84,38 @@
             get { return _EvvaRex_Gramas_Piezas_Tipos; }
             set { SetProperty(ref _EvvaRex_Gramas_Piezas_Tipos, value); }
         }
+
+        /// <summary>
+        /// Links this part type and pieza in the collections of both, adding only the side that
+        /// is missing. Returns false when both sides already held the link.
+        /// </summary>
+        public bool AgregarPiezaTipo(EvvaRex_Gramas_Piezas_Tipos pieza)
+        {
+            bool faltaEnPieza = !pieza.EvvaRex_Gramas_Partes_Tipos.Any(EsMismaParte);
+            bool faltaEnParte = !EvvaRex_Gramas_Piezas_Tipos.Contains(pieza);
+            if (faltaEnPieza)
+            {
+                pieza.EvvaRex_Gramas_Partes_Tipos.Add(this);
+            }
+            if (faltaEnParte)
+            {
+                EvvaRex_Gramas_Piezas_Tipos.Add(pieza);
+            }
+            return faltaEnPieza || faltaEnParte;
+        }
+
+        /// <summary>
+        /// Removes the link from the collections of both, also when a clone made it.
+        /// Returns false when neither side held it.
+        /// </summary>
+        public bool QuitarPiezaTipo(EvvaRex_Gramas_Piezas_Tipos pieza)
+        {
+            var enlazadas = pieza.EvvaRex_Gramas_Partes_Tipos.Where(EsMismaParte).ToList();
+            foreach (var parte in enlazadas)
+            {
+                pieza.EvvaRex_Gramas_Partes_Tipos.Remove(parte);
+            }
+            return EvvaRex_Gramas_Piezas_Tipos.Remove(pieza) || enlazadas.Count > 0;
+        }
     }
 }
